The shift-close dialog sends the close command the moment the button is pressed. Closing a shift cannot be undone on the fiscal device. The button also gets focus whenever the status looks ready, so a single Enter press is enough to close the shift. When the status boxes show a problem, nothing stops the command either; the only difference is that focus moves to Exit.

The operator should have to confirm before the shift is closed. The question should be based on the device's current status. When something is wrong, it should list the problems and default to not closing.

Today `buttonShiftClose_Click` goes straight to `this._service.CloseDay()` and passes the returned message to `ShowError`. It then fills the result panel through `ShowResult` and moves focus to `buttonExit`. No step asks the operator anything. For a fiscal device, closing a shift is a one-way operation, so one stray click or key press has a real cost.

`ShowInfo` makes that risk worse when everything looks fine. If no status reports a problem, it calls `this.buttonShiftClose.Select()`, so the button that closes the shift holds the focus while the form sits idle. Pressing Enter or Space on a focused button clicks it.

When a status does report a problem, `ShowInfo` colours the box with `Color.Tomato` and sets the group caption to the not-ready text. It also selects `buttonExit`, but the shift-close button stays enabled. The operator can still click it and the command goes out regardless.

The statuses can also be stale. `ShowInfo` runs in the constructor and again from `ShowResult`, and nowhere else. If the form has been open a while, the green boxes describe the device as it was when the form opened, not as it is when the operator presses the button.

I want a confirmation step in the click handler, placed ahead of `CloseDay`. A declined confirmation returns early, so nothing is sent to the device and the result panel keeps whatever it showed before.

The confirmation first calls `ShowInfo()` so the status is queried again. That way the question and the coloured boxes describe the same moment. If the device has dropped off since the form opened, the warning says so.

To phrase the question, the confirmation needs to know which statuses count as problems. `ShowInfo` already works this out in the local `values` array, in the order connection, open day, cashier. That array is thrown away when the method returns.

I keep the result in a new private list field, filled right after `isError` is computed. For each index that is true, it stores the text of the matching box: `textBoxDeviceConnectionStatus`, `textBoxOpenDayStatus` or `textBoxIsCashier`. Those texts have already been upper-cased at that point, so the warning repeats exactly what the operator sees in the red boxes.

I considered not storing anything and having the confirmation re-test the box texts for "NO" and "НЕТ". That would duplicate the detection rule in a second place. For the cashier it would even be wrong, because `ShowInfo` takes that entry straight from `_cashierIsNotInstalled` rather than from the text. `ShowInfo` runs at every point where the status changes, so the list cannot drift out of step with the colours.

I also considered simply disabling the button when `isError` is true. The form has no refresh control, and the status is only queried again after a command. A disabled button would stay disabled until the form is reopened, even after the cable is plugged back in. There is a second reason: `CloseDay` already reports its own failures through `ShowError`. So I keep the button usable and let the operator decide with the problems listed. When problems exist, the default answer is No (`MessageBoxDefaultButton.Button2`) with a warning icon; when everything is ready, the icon is a question and Yes is the default.

The question follows `Globalization.CultureInfo.CurrentCulture`, like every text `ShowInfo` writes. The only exception in the file is the result label in the click handler, which follows `CurrentUICulture`. I leave that label alone, but the confirmation lists box texts, so it should follow the same culture as they do. I build the message with a `StringBuilder`, so `System.Text` joins the usings. `System.Collections.Generic` is added for the list. The message box is owned by the form through `MessageBox.Show(this, …)`, so it stays on top of the dialog.

Take an English culture, a connected device, a cashier set and an open-day text without "NO" or "НЕТ". Today a click closes the shift at once. Afterwards, the list is empty, and the operator sees "Close the shift on the device? This cannot be undone." with Yes preselected. Now take the same setup with the device disconnected at the moment of the click. Today the command is sent anyway. Afterwards, the re-query turns the connection box red and stores "DEVICE IS NOT CONNECTED". The operator then reads "The device is not ready to close the shift:", then "  - DEVICE IS NOT CONNECTED", a blank line and "Close the shift anyway?", with No preselected. If the cashier flag is also set, a second line "  - THE CASHIER IS NOT INSTALLED." follows, because the list keeps the `values` order.

Other things stay as they are. The constructor signature is unchanged, so the place that builds the form with the device and `string.IsNullOrEmpty(_currentCashier)` and then disposes it is unaffected. `ShowError`, `ShowResult` and the focus move to `buttonExit` after a confirmed close also keep their behaviour. The header comment claims that ShowInfo runs on opening and after each command, and that the button calls CloseDay directly. The first claim becomes incomplete and the second false, so I rewrite that comment to describe the confirmation and the extra status query.

A test should pin down four things. Answering No must leave `CloseDay` uncalled. The list must be empty exactly when the group caption shows the ready text. Its entries must follow the order connection, open day, cashier. Finally, the re-query has to happen before the question is built, so that a device disconnected after opening shows up in the warning.

@@ -1,15 +1,19 @@
 /*
  * Dialog that closes the current shift on a fiscal device through a ServiceReceipt built over the
- * given device. On opening and after each command, ShowInfo fills three read-only status boxes for
- * cashier, open day and connection. It colours each box red or green and gives the shift-close
- * button focus only when no box reports a problem. The shift-close button calls CloseDay and shows
- * a modal error report when the returned message is not empty. It then displays the service's
- * InstructionResult and refreshes the status. Layout and designer texts come from the form's
- * resources.
+ * given device. On opening, before a shift close is confirmed and after each command, ShowInfo
+ * fills three read-only status boxes for cashier, open day and connection. It colours each box red
+ * or green, remembers which ones report a problem and gives the shift-close button focus only when
+ * none does. The shift-close button first asks the operator to confirm; when a status reports a
+ * problem the question lists those texts and defaults to No. Only after Yes does it call CloseDay
+ * and show a modal error report when the returned message is not empty. It then displays the
+ * service's InstructionResult and refreshes the status. Layout and designer texts come from the
+ * form's resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Globalization = System.Globalization;
@@ -26,6 +30,11 @@
 		/// True means the caller found no cashier set, and ShowInfo counts that as a problem.
 		/// </summary>
 		private readonly bool _cashierIsNotInstalled;
+		/// <summary>
+		/// Texts of the status boxes that the last ShowInfo run counted as a problem, in the order
+		/// connection, open day, cashier. Empty when the form shows the device as ready.
+		/// </summary>
+		private readonly List<string> _problems = new List<string>();
 
 		private System.ComponentModel.IContainer components = null;
 		private GroupBox groupBoxInfo;
@@ -80,6 +89,23 @@
 			};
 			
 			bool isError =  values.Any(c => c);
+
+			// Remember which statuses report a problem, in the index order of values, so that the
+			// shift-close confirmation can list them with the texts shown in the boxes.
+			this._problems.Clear();
+			if (values[0])
+			{
+				this._problems.Add(this.textBoxDeviceConnectionStatus.Text);
+			}
+			if (values[1])
+			{
+				this._problems.Add(this.textBoxOpenDayStatus.Text);
+			}
+			if (values[2])
+			{
+				this._problems.Add(this.textBoxIsCashier.Text);
+			}
+
 			if (isError)
 			{
 				this.buttonExit.Select();
@@ -122,6 +148,46 @@
 			formErrorReporting.Dispose();
 		}
 
+		/// <summary>
+		/// Asks the operator to confirm the shift close, which cannot be undone on the fiscal device.
+		/// The status is queried again first, so the question reflects the device as it is now and
+		/// not as it was when the form opened or after the last command. When any status reports a
+		/// problem, the question lists the box texts, uses a warning icon and defaults to No.
+		/// </summary>
+		/// <returns>True when the operator answers Yes.</returns>
+		private bool ConfirmShiftClose()
+		{
+			ShowInfo();
+
+			bool isRussian = Globalization.CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru";
+			StringBuilder message = new StringBuilder();
+			MessageBoxIcon icon;
+			MessageBoxDefaultButton defaultButton;
+
+			if (this._problems.Count == 0)
+			{
+				message.Append(isRussian ? "Закрыть смену на устройстве? Операцию нельзя отменить." : "Close the shift on the device? This cannot be undone.");
+				icon = MessageBoxIcon.Question;
+				defaultButton = MessageBoxDefaultButton.Button1;
+			}
+			else
+			{
+				message.AppendLine(isRussian ? "Устройство не готово к закрытию смены:" : "The device is not ready to close the shift:");
+				foreach (string problem in this._problems)
+				{
+					message.AppendLine("  - " + problem);
+				}
+				message.AppendLine();
+				message.Append(isRussian ? "Всё равно закрыть смену?" : "Close the shift anyway?");
+				icon = MessageBoxIcon.Warning;
+				defaultButton = MessageBoxDefaultButton.Button2;
+			}
+
+			string caption = isRussian ? "Закрыть смену" : "Close shift";
+			DialogResult answer = MessageBox.Show(this, message.ToString(), caption, MessageBoxButtons.YesNo, icon, defaultButton);
+			return answer == DialogResult.Yes;
+		}
+
 		private void buttonExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -130,6 +196,13 @@
 
 		private void buttonShiftClose_Click(object sender, EventArgs e)
 		{
+			// Closing a shift cannot be undone, so nothing is sent to the device until the
+			// operator confirms; declining leaves the result panel as it is.
+			if (!this.ConfirmShiftClose())
+			{
+				return;
+			}
+
 			this.ShowError(this._service.CloseDay());
 			// This label follows CurrentUICulture, while the form's other texts follow
 			// CurrentCulture.
